Global segmentation can only cut an image from below: every pixel at or above the threshold turns white, however bright it is. There is no way to pick out mid-grey material while rejecting glare, or to mark dark objects on a light background. Please let the node take an optional inclusive upper limit as a byte input called "upper", so that only pixels between the two limits become 255 and everything else becomes 0. Graphs that leave the new input alone must keep producing exactly the masks they produce today, and the comments should describe the new behaviour.

The node makes one decision per pixel: `srcData[j, i] >= thresh` gives 255, anything else gives 0. That is a one-sided cut. Whatever value arrives on the threshold port, the white set always runs from that value to the top of the byte range. The brightest pixels are therefore always in the mask, and no setting produces a mask that leaves them out while still keeping something darker.

That matters for two ordinary cases. One is a part of medium brightness with reflections on it, where the reflections end up in the same mask as the part. The other is a dark object on a light background, where the object can only ever come out black and the background white. Both are the same gap: the interval of accepted grey values has a movable lower end and a fixed upper end.

Take three pixels of 90, 130 and 240 with a threshold of 100. Today they become 0, 255 and 255, and raising the threshold far enough to drop the 240 needs a value above 240, which also drops the 130. With an upper limit of 200 added, the same pixels become 0, 255 and 0. For the dark-object case, limits of 0 and 60 turn a pixel of 40 into 255 and one of 180 into 0; under the present comparison a threshold of 0 makes both of them 255.

I considered a switch that inverts the mask instead. It would solve the dark-object case but not the glare case, because an inverted one-sided cut is still one-sided. A second limit covers both with a single extra input. It also has the same type as the threshold, so I can seed and read it through exactly the calls the threshold already uses, `new Token(...)` with a byte constant and `GetValue<byte>(...)`, without assuming anything about how other value types are carried.

The default has to be 255. No byte exceeds it, so `val <= upper` is then always true and the expression collapses to the present lower comparison. At a threshold of 127, a pixel of 127 still becomes 255, 126 still becomes 0, and 255 itself stays white because the upper limit is inclusive. An exclusive upper limit would silently turn saturated pixels black in every existing graph, and as a byte it could not be set high enough to avoid that. Inclusive at both ends is also easier to explain.

The new port follows the threshold port in every respect: not mandatory, seeded in `OnInitPortDefaults`, and given the same constant as fallback when the value is read. The seeding is not decoration. `Work` bails out when `ts.MinTokenState` is `NotSet`, and an unseeded optional port would probably pull that minimum down and leave the node emitting nothing but NotSet tokens. I construct the port after the source and threshold ports, so their relative order does not move, and their names stay as they are. On the node's face it goes on the left at 20, continuing the 0 and 10 already used there; whether that spacing looks right in the editor still has to be checked.

The remaining question is what to do when the upper limit lies below the threshold. With a plain conjunction no pixel can satisfy both comparisons, so the mask is entirely black. I am leaving it at that. Swapping the limits would hide a wiring mistake, and treating crossed limits as "outside the band" would be a second meaning nobody looking at the port would expect. An empty interval giving an empty mask is the literal reading, and the comment at the comparison says so. Equal limits are fine and select exactly one grey value.

Several comments stop being true and need to move along with the code. The header speaks of one global threshold and of everything at or above it becoming white. The remark at the seeding mentions only the threshold port, as does the one about reading the value once a non-null image is present. The remark in the inner loop says a threshold of 0 turns every pixel white, which now holds only while the upper limit is 255.

For existing users, the imaging tests build this node with only "threshold" set, to a byte of 100. There the upper limit should come from the seed or the fallback, both 255, so the outcome is the same mask as now. That relies on the construction path there running the port defaults, which it probably does since optional ports depend on it, but I want to confirm it. Stored graphs deserve the same look: `InPortPersistenceExt` probably restores port values by port, and one saved without a value for "upper" should simply keep the seeded 255.

A test should pin down the edges and not just the middle. With limits of 100 and 200, pixels of 99, 100, 200 and 201 should give 0, 255, 255 and 0. With "upper" untouched, a pixel of 255 must still be white. Crossed limits such as 200 and 100 should give an all-black result with the source's dimensions, and a band starting at 0 should mark the dark pixels and leave the bright ones out.

@@ -1,8 +1,9 @@
 /*
- * Binarizes an 8-bit matrix against one global threshold: pixels at or above it become 255 and all
- * others become 0. The threshold comes from an optional byte port and falls back to 127. If the
- * token set is NotSet or the image is null, the node emits a NotSet token tagged with the source's
- * stream and index.
+ * Binarizes an 8-bit matrix against one global band of grey values: pixels from the threshold up to
+ * and including the upper limit become 255 and all others become 0. Both limits come from optional
+ * byte ports. The threshold falls back to 127 and the upper limit to 255, so without an upper limit
+ * every pixel at or above the threshold becomes 255. If the token set is NotSet or the image is
+ * null, the node emits a NotSet token tagged with the source's stream and index.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,19 @@
     public class NGlobalSegmentation : VisualNode {
         private readonly InPort sourceIP;
         private readonly InPort threshIP;
+        private readonly InPort upperIP;
         private readonly OutPort resultOP;
 
         /// <summary>
         /// Used both to seed the threshold port and as the GetValue fallback.
         /// </summary>
         private const byte THRESHOLD_DEF = 127;
+
+        /// <summary>
+        /// Used both to seed the upper limit port and as the GetValue fallback. No byte exceeds it,
+        /// so by default only the threshold decides.
+        /// </summary>
+        private const byte UPPER_DEF = 255;
 
         /// <summary>
         /// Ctor, set ip/op/dependencies
@@ -34,6 +42,8 @@
             sourceIP = new InPort(this, "source", typeof(Matrix<byte>));
             threshIP = new InPort(this, "threshold", typeof(byte));
             threshIP.IsMandatory = false;
+            upperIP = new InPort(this, "upper", typeof(byte));
+            upperIP.IsMandatory = false;
             resultOP = new OutPort(this, "result", typeof(Matrix<byte>));
             AttachExtension(new InPortPersistenceExt());
         }
@@ -41,13 +51,15 @@
         public override void OnInitPortDefaults() {
             base.OnInitPortDefaults();
 
-            // Seeds the optional threshold port so only the source needs a connection.
+            // Seeds both optional limit ports so only the source needs a connection.
             threshIP.UpdateToken(new Token(THRESHOLD_DEF));
+            upperIP.UpdateToken(new Token(UPPER_DEF));
         }
 
         protected override void InitVisualization(NodeVisualization nVis) {
             sourceIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
             threshIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 10));
+            upperIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 20));
         }
 
         public override void Work(TokenSet ts) {
@@ -65,8 +77,9 @@
 
             if(src != null) {
                 int w = src.Width, h = src.Height;
-                // The threshold is read only once a non-null image is present.
+                // Both limits are read only once a non-null image is present.
                 byte thresh = ts[threshIP].GetValue<byte>(THRESHOLD_DEF);
+                byte upper = ts[upperIP].GetValue<byte>(UPPER_DEF);
                 Matrix<byte> resultMat = new Matrix<byte>(w, h, 0);
                 byte[,] srcData = (byte[,])src;
                 byte[,] resData = (byte[,])resultMat;
@@ -74,9 +87,12 @@
                 // arrays are indexed [x, y].
                 for(int i = 0; i < h; i++) {
                     for(int j = 0; j < w; j++) {
-                        // The comparison is >=, so with the default of 127 a pixel of 127 becomes
-                        // 255 and 126 becomes 0; a threshold of 0 turns every pixel white.
-                        resData[j, i] = (srcData[j, i] >= thresh) ? (byte)255 : (byte)0;
+                        // Both limits are inclusive, so with the defaults of 127 and 255 a pixel
+                        // of 127 becomes 255 and 126 becomes 0. Limits of 0 and 255 turn every
+                        // pixel white; an upper limit below the threshold selects nothing and
+                        // turns every pixel black.
+                        byte val = srcData[j, i];
+                        resData[j, i] = (val >= thresh && val <= upper) ? (byte)255 : (byte)0;
                     }
                 }
 
